The layout buttons in the video view can stop matching the grid. Pressing the button that is already pressed releases it, so the toolbar shows no layout at all. Assigning a tour whose grid type has no button leaves the previous tour's button pressed, which is simply wrong.

The toolbar should always show the layout in use. Pressing the current button again must leave it pressed, and a tour with a grid type that has no button must show none pressed. Pressing any button should still re-initialise the grid as it does today.

The six layout buttons behave like a radio group, but nothing in the code holds the group's state. Each CheckStateChanged handler looks only at its own button: when that button is checked it unchecks the other five, and when it is not checked it does nothing. The rule enforced is therefore "at most one pressed", while a user expects "the one in use is pressed".

The gap shows when the current button is pressed again. The comment in ThreeByBtn_CheckStateChanged admits it: CheckOnClick lets a second press uncheck the button, leaving none checked. Take a 3x3 view with ThreeByBtn.Checked true. A second press turns it to false, the handler's condition fails, and all six buttons are now false. The press still reaches Click, which by its comment re-initialises the grid on every press, so the grid is presumably still 3x3 while the toolbar says nothing.

The second gap is in the DataObject setter. It runs six separate comparisons against VideoGridEnum and sets Checked to true on a match. There is no branch for a value that matches none of them. Suppose a Grid2X8 tour has been assigned, so TwoLargeByEightBtn is pressed, and then a tour arrives with a type outside those six. No condition holds, nothing changes, and TwoLargeByEightBtn stays pressed for a tour that is not 2x8. That is worse than showing nothing, because it states something false.

Both gaps have one cause: the buttons are the only record of which layout is shown, and they are changed piecemeal. When a button becomes unchecked, its handler cannot tell whether another layout took over or whether the user pressed the current one again. I want the view to remember the layout it is showing, in _shownGridType, and derive all six buttons from it in a single method.

ShowGridType is that method. It records the type and then assigns every button the result of comparing the type with that button's layout. A listed type gives exactly one true and five false; an unlisted type gives six false, which is the honest answer for a layout with no button. The setter calls it with _tourView.VideoGridEnum in place of the chain of conditions, so the stale 2x8 button is released in the second example.

GridButtonChanged is what the CheckStateChanged handlers call, passing their layout and their button's current Checked value. It calls ShowGridType if the button has become pressed, or if it has been released while its layout is still the one shown. In the first example the second press passes Grid3X3 and false; Grid3X3 equals _shownGridType, so ShowGridType sets ThreeByBtn back to true and the other five remain false.

Re-entrancy needs care, because assigning Checked raises the same event again. Moving from 3x3 to 2x2, TwoByBtn becomes true and ShowGridType stores Grid2X2 before it touches any button. Setting ThreeByBtn to false then enters that button's handler with Grid3X3 and false, which no longer matches, so nothing happens. Had the type been stored after the assignments, that nested call would press ThreeByBtn again, so the order matters and deserves a comment.

The other nested path also ends. When ShowGridType sets a button to true, its handler calls ShowGridType again with the same type. That inner pass releases whatever else is still pressed, and the outer pass then finds every button already at its value. Checked raises no event when the value does not change, so there is no loop.

I considered doing the repair in the Click handlers instead, since a press always arrives there. That would make each of them responsible for both the grid and the button, while the six exclusivity lists stayed where they are. The stale button after assigning a tour would also need a separate fix, because Click is not raised in that case. Keeping the rule in the check handlers puts it where "only one button is pressed" is already promised.

Turning off CheckOnClick is another option, but the setting most likely lives in the designer half of this partial class, and the pressed state would then have to be driven entirely from code anyway. The event hookups probably live there too, which is why I keep all six handler names and signatures and change only their bodies.

The field is nullable on purpose. Before a tour is assigned or a button is pressed, no layout is being shown, and a plain enum field would start at whatever member has the value zero, which might be one of the six. One consequence remains: if a button starts out checked from the designer and the user presses it before any tour has been assigned, it is released, just as happens now. Hosts probably assign DataObject before the user gets to the toolbar, so I accept that.

I leave the re-initialisation on a repeated press alone. Someone may rely on pressing the current layout to reset the grid, and whether that loses anything depends on the grid control, which would have to be checked first. Only the comment in TwoByBtn_Click needs a touch, because it speaks of a press that unchecked the button, and after this such a press leaves the button pressed.

For callers the surface is unchanged. The client component creates the control with new VideoView(true, false), and neither the constructor nor the type of DataObject is affected. The setter still casts, sets the binding source, reads VideoGridEnum without a null check and hands the tour to videoViewView last, in that order. The only differences a host can notice are in the pressed state of the buttons.

A test should assign a tour for each of the six types in turn and assert that only the matching button is checked. It should then call PerformClick twice on one button, assuming these are ordinary tool strip buttons, and assert that it is still checked and the other five are not. Switching from a later button to an earlier one and back covers the nested events in both directions. Finally, assigning a Grid2X8 tour followed by one with an unlisted type, perhaps a cast integer, should leave all six unchecked, and a listed tour after that should press its own button again.

@@ -21,6 +21,8 @@
         bool _editMode;
         bool _staticMode;
         private ITourView _tourView;
+        // The layout the buttons show. Null until a tour is assigned or a button is pressed.
+        private VideoGridType? _shownGridType;
         /// <summary> 
         /// Initilises a VideoView control
         /// </summary>  
@@ -104,34 +106,9 @@
                 _tourView = value as ITourView;
                 this.bindingSource.DataSource = value;
 
-                // Setting Checked raises CheckStateChanged, which unchecks the other buttons.
-                // Click is not raised, so the grid is not re-initialised here; videoViewView
-                // receives the tour at the end instead. A grid type not listed here leaves the
-                // buttons as they were.
-                if (_tourView.VideoGridEnum == VideoGridType.Grid1X1)
-                {
-                    OneByBtn.Checked = true;
-                }
-                if (_tourView.VideoGridEnum == VideoGridType.Grid2X2)
-                {
-                    TwoByBtn.Checked = true;
-                }
-                if (_tourView.VideoGridEnum == VideoGridType.Grid3X3)
-                {
-                    ThreeByBtn.Checked = true;
-                }
-                if (_tourView.VideoGridEnum == VideoGridType.Grid4X4)
-                {
-                    FourByBtn.Checked = true;
-                }
-                if (_tourView.VideoGridEnum == VideoGridType.Grid1X5)
-                {
-                    OneLargeBy3Btn.Checked = true;
-                }
-                if (_tourView.VideoGridEnum == VideoGridType.Grid2X8)
-                {
-                    TwoLargeByEightBtn.Checked = true;
-                }
+                // This changes only the buttons. Click is not raised, so the grid is not
+                // re-initialised here; videoViewView receives the tour at the end instead.
+                ShowGridType(_tourView.VideoGridEnum);
 
                 videoViewView.DataObject = _tourView;
             }
@@ -199,21 +176,42 @@
 
         #region UserInterface Events
         /// <summary>
+        /// Shows the button of the given layout as pressed and releases all others.
+        /// A layout without a button leaves none pressed.
+        /// </summary>
+        private void ShowGridType(VideoGridType gridType)
+        {
+            // Stored first: releasing a button re-enters GridButtonChanged, which would press it
+            // again if its layout still counted as the one shown.
+            _shownGridType = gridType;
+
+            OneByBtn.Checked = gridType == VideoGridType.Grid1X1;
+            TwoByBtn.Checked = gridType == VideoGridType.Grid2X2;
+            ThreeByBtn.Checked = gridType == VideoGridType.Grid3X3;
+            FourByBtn.Checked = gridType == VideoGridType.Grid4X4;
+            OneLargeBy3Btn.Checked = gridType == VideoGridType.Grid1X5;
+            TwoLargeByEightBtn.Checked = gridType == VideoGridType.Grid2X8;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in line with the layout after one of them was pressed or released.
+        /// </summary>
+        private void GridButtonChanged(VideoGridType gridType, bool isChecked)
+        {
+            // CheckOnClick lets a second press uncheck the button of the layout still shown.
+            // That button is pressed again here.
+            if (isChecked || gridType == _shownGridType)
+            {
+                ShowGridType(gridType);
+            }
+        }
+
+        /// <summary>
         /// ThreeByBtn checked event. Makes sure only one button is pressed.
         /// </summary>
         private void ThreeByBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            // CheckOnClick lets a second press uncheck the pressed button, leaving none checked.
-            // Unchecking the others re-enters their handlers, but those act only when checked, so
-            // this does not loop.
-            if (ThreeByBtn.Checked)
-            {
-                TwoLargeByEightBtn.Checked = false;
-                OneByBtn.Checked = false;
-                TwoByBtn.Checked = false;
-                FourByBtn.Checked = false;
-                OneLargeBy3Btn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid3X3, ThreeByBtn.Checked);
         }
 
         /// <summary>
@@ -221,14 +219,7 @@
         /// </summary>
         private void TwoByBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            if (TwoByBtn.Checked)
-            {
-                TwoLargeByEightBtn.Checked = false;
-                OneByBtn.Checked = false;
-                ThreeByBtn.Checked = false;
-                FourByBtn.Checked = false;
-                OneLargeBy3Btn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid2X2, TwoByBtn.Checked);
         }
 
         /// <summary>
@@ -236,14 +227,7 @@
         /// </summary>
         private void FourByBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            if (FourByBtn.Checked)
-            {
-                TwoLargeByEightBtn.Checked = false;
-                OneByBtn.Checked = false;
-                ThreeByBtn.Checked = false;
-                TwoByBtn.Checked = false;
-                OneLargeBy3Btn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid4X4, FourByBtn.Checked);
         }
 
         /// <summary>
@@ -251,14 +235,7 @@
         /// </summary>
         private void OneByBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            if (OneByBtn.Checked)
-            {
-                TwoLargeByEightBtn.Checked = false;
-                TwoByBtn.Checked = false;
-                ThreeByBtn.Checked = false;
-                FourByBtn.Checked = false;
-                OneLargeBy3Btn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid1X1, OneByBtn.Checked);
         }
 
         /// <summary>
@@ -266,14 +243,7 @@
         /// </summary>
         private void OneLargeBy3Btn_CheckStateChanged(object sender, EventArgs e)
         {
-            if (OneLargeBy3Btn.Checked)
-            {
-                TwoLargeByEightBtn.Checked = false;
-                OneByBtn.Checked = false;
-                ThreeByBtn.Checked = false;
-                TwoByBtn.Checked = false;
-                FourByBtn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid1X5, OneLargeBy3Btn.Checked);
         }
 
         /// <summary>
@@ -281,14 +251,7 @@
         /// </summary>
         private void TwoLargeByEightBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            if (TwoLargeByEightBtn.Checked)
-            {
-                OneByBtn.Checked = false;
-                TwoByBtn.Checked = false;
-                ThreeByBtn.Checked = false;
-                FourByBtn.Checked = false;
-                OneLargeBy3Btn.Checked = false;
-            }
+            GridButtonChanged(VideoGridType.Grid2X8, TwoLargeByEightBtn.Checked);
         }
 
         /// <summary>
@@ -296,7 +259,7 @@
         /// </summary>
         private void TwoByBtn_Click(object sender, EventArgs e)
         {
-            // Click is raised on every press, including one that unchecked this button, so the
+            // Click is raised on every press, including one on the button already pressed, so the
             // grid is re-initialised either way.
             videoViewView.Initialize(VideoGridType.Grid2X2);
         }
